When a reference property points at a project user, the selection dialog only ever offers active users. That suits assigning new work, but not properties that record who was responsible in the past: someone who has since been deactivated cannot be picked, and nothing lets the calling code ask for them.

Callers should be able to request a project-user dialog that also offers inactive users, both when opening it for a user property and when passing the individual values. Accepted stereotypes must still apply. Existing calls must keep offering active users only, and other reference contexts must not change.

The restriction sits in GetProjectUserFilters. It builds a combined condition from two predicates: AnyElementInHierarchyHasStereotypeHierarchicalIdIn with the accepted id as its parameter, and IsActiveProjectUser joined to it with Operator.AND. Both are added unconditionally, so every filter for the ProjectUsers collection demands an active user. The method receives only the stereotype id, which means it has no information on which it could decide otherwise.

The same gap runs all the way up. GetFilters takes the stereotype id, the reference context and the context entity id, and hands only the stereotype id on for the ProjectUser context. Neither public QueryDialog form has a parameter that says anything about user activity. A caller who wants a former colleague in the list therefore has no way to say so, short of building its own filters and running the browser operation without this service.

The two predicates are different in kind. The stereotype check expresses what the property accepts, so dropping it would allow references that the property definition rules out. The activity check expresses a policy about who is useful to pick right now. That policy is sensible for assignments and wrong for a property that documents past responsibility. So only the second predicate should become optional, and the first has to stay in force in both modes.

I want the choice to come from the caller, as a plain boolean called includeInactiveProjectUsers. The alternative that suggests itself is a new value in UserPropertyReferenceContext, since GetFilters already branches on it. But that enumeration is defined elsewhere, its values are probably stored with property definitions, and each place that compares against ProjectUser would then need to know a second value meaning nearly the same thing. A flag beside the context keeps "what kind of thing is referenced" apart from "how wide the list is".

Another possibility is to drop the activity check automatically when the current reference is itself an inactive user. I decide against it. The service would have to look up the state of the referenced user first, and the contents of the dialog would then depend on the old value in a way that the person using it could hardly predict. It would also not help with an empty property, which is the ordinary case when recording past work for the first time.

For the public surface I prefer overloads to an optional parameter on the existing methods. The command in the forms component calls QueryDialog from a different component than the one this service lives in, and an optional parameter changes the compiled signature, so an assembly built against the old one would fail to bind until it is rebuilt. With overloads, the one-argument and six-argument forms keep their exact signatures and simply forward with false.

Both entry points need the wider form. UserPropertyViewSelectReferenceCommand goes through the variant that takes a UserPropertyViewModel, while other code passes the values one by one. Offering the option on only one of them would force a caller with a property view model to take it apart by hand, including the lookup of the context entity id that GetContextEntityId does for it. The variant with the view model therefore gets the flag too and passes it along after the null context view model.

Overload resolution stays clear. The forms differ in their number of arguments: one and two for the view model variant, six and seven for the explicit one. A call that passes null for the context entity or the context view model still has only one candidate with a matching count, so nothing that compiles today becomes ambiguous.

Take a property with the ProjectUser context and the accepted hierarchical id "1.4". Today the condition holds two parts: the stereotype predicate with "1.4", then IsActiveProjectUser with AND. An active user with a matching stereotype passes, and a deactivated one with the same stereotype does not. Under the new code the existing calls arrive with false and produce the same two parts in the same order. With true, the condition holds only the stereotype predicate with "1.4", so both users pass and a user with another stereotype is still rejected.

Now take ElementFromOrganization with the same id and the flag set to true. GetFilters compares the context with ProjectUser, finds no match and returns the result of GetElementOrActivityFilters, which never receives the flag. The filters are thus the same as with false. I prefer ignoring the flag there to throwing, because generic code that handles several contexts can then pass it without checking first. The parameter documentation has to say so, otherwise a caller may expect an effect that does not come.

In the wider mode a combined condition ends up with a single part. That should be harmless, since the combination operator belongs to the second part and refers to the one before it, and the first part has never carried one. Keeping the stereotype predicate first also matters for this reason: if the activity check came first and were then left out, the remaining predicate would carry an operator with nothing before it to combine with.

The names inside GetProjectUserFilters have to follow. hasActiveProjectUserCondition and hasActiveProjectUserFilter would be misleading once the activity check can be absent, so I rename both locals to neutral ones. The summary of that method states that users pass both checks, which stops being true in general and needs rewording. The opening description of the service should also mention the default and the way around it, because that is where a reader learns how the filters are chosen.

One thing lies outside these methods and still has to be checked: the browser operation for project users may apply a restriction of its own on the service side. The activity predicate being sent explicitly with the filter suggests that it probably does not, but a quick look at a project with a deactivated user would settle it. The same look would show whether expanding to a current reference works when that reference is an inactive user, which this option is likely to make more common.

Tests should pin down the condition rather than the dialog's appearance. For the ProjectUser context, the old call forms must yield the stereotype predicate followed by IsActiveProjectUser with AND, and the new forms with false must match them. With true, exactly one predicate must remain, with the accepted id still as its parameter and the collection still ProjectUsers. A last case should compare the filters for another context with the flag on and off and find them equal.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads reference-selection browser dialogs for user properties. QueryDialog chooses a
- * browser-service operation, an input model and filters from the reference context. It runs the
- * operation and then calls SetupDialog, which expands the browser to the current reference and
+ * browser-service operation, an input model and filters from the reference context. Project-user
+ * filters accept active users only, unless the caller asks for inactive ones too. QueryDialog runs
+ * the operation and then calls SetupDialog, which expands the browser to the current reference and
  * applies the accepted stereotype hierarchy. After the dialog is shown, ProcessSelection reads the
  * chosen element from whichever dialog type was returned. It resolves the element's name and
  * passes the id and name to an update callback. If nothing was chosen, it passes two nulls, which
@@ -42,6 +43,19 @@
         /// <returns>BrowserInfo.</returns>
         public static ViewModel QueryDialog(UserPropertyViewModel commandContext)
         {
+            return QueryDialog(commandContext, false);
+        }
+
+        /// <summary>
+        /// Retrieves browser information from the browser service and loads data provider. Project users
+        /// that are no longer active can be offered as well.
+        /// </summary>
+        /// <param name="commandContext">The user property whose reference is to be selected.</param>
+        /// <param name="includeInactiveProjectUsers">True to offer inactive project users too. Only the
+        /// ProjectUser reference context takes this into account.</param>
+        /// <returns>BrowserInfo.</returns>
+        public static ViewModel QueryDialog(UserPropertyViewModel commandContext, bool includeInactiveProjectUsers)
+        {
             // The context entity comes from the property's parent view model. No explicit context
             // view model is passed, so the input model also serves as the operation's context.
             return QueryDialog(
@@ -50,7 +64,8 @@
                 commandContext.AcceptedStereoTypeHierarchicalId,
                 commandContext.ReferenceContext,
                 GetContextEntityId(commandContext),
-                null);
+                null,
+                includeInactiveProjectUsers);
         }
 
         /// <summary>
@@ -67,13 +82,47 @@
             string acceptedStereoTypeHierarchicalId, UserPropertyReferenceContext referenceContext,
             EntityId contextEntityId, ViewModel contextViewModel)
         {
+            // Only active project users are offered unless the caller asks for more.
+            return QueryDialog(
+                referenceId,
+                acceptedStereoTypeHierarchy,
+                acceptedStereoTypeHierarchicalId,
+                referenceContext,
+                contextEntityId,
+                contextViewModel,
+                false);
+        }
+
+        /// <summary>
+        /// Retrieves browser information from the browser service and loads data provider. Project users
+        /// that are no longer active can be offered as well.
+        /// </summary>
+        /// <param name="referenceId">The reference id.</param>
+        /// <param name="acceptedStereoTypeHierarchy">The accepted stereotype id.</param>
+        /// <param name="acceptedStereoTypeHierarchicalId">The accepted stereotype hierarchical id.</param>
+        /// <param name="referenceContext">The reference context.</param>
+        /// <param name="contextEntityId">The element id of the context element in case one exists. In case context
+        /// is not element, this should be null.</param>
+        /// <param name="contextViewModel">The context of the browser operation. If null, the input model is
+        /// used.</param>
+        /// <param name="includeInactiveProjectUsers">True to offer inactive project users too. Only the
+        /// ProjectUser reference context takes this into account.</param>
+        /// <returns>BrowserInfo.</returns>
+        public static ViewModel QueryDialog(EntityId referenceId, string acceptedStereoTypeHierarchy,
+            string acceptedStereoTypeHierarchicalId, UserPropertyReferenceContext referenceContext,
+            EntityId contextEntityId, ViewModel contextViewModel, bool includeInactiveProjectUsers)
+        {
             // The operation receives an empty parameter list. The current reference id serves both
             // as PreLoadedEntityId on the input model and as the node that SetupDialog expands.
             var parameters = new List<ViewModel>();
             var preselectedElementId = referenceId;
             var operationId = GetOperationId(referenceContext);
             var inputViewModel = GetInputViewModel(contextEntityId, referenceId, referenceContext);
-            var filters = GetFilters(acceptedStereoTypeHierarchicalId, referenceContext, contextEntityId);
+            var filters = GetFilters(
+                acceptedStereoTypeHierarchicalId,
+                referenceContext,
+                contextEntityId,
+                includeInactiveProjectUsers);
 
             // A caller-supplied context view model takes precedence. Without one, the freshly
             // built input model is used as the context.
@@ -270,14 +319,16 @@
         /// <summary>
         /// Only the ProjectUser context gets project-user filters. ElementFromOrganization and
         /// every other context get the element-or-activity filter, even though GetOperationId gives
-        /// the organization context its own operation.
+        /// the organization context its own operation. The choice to include inactive project users
+        /// therefore has no effect outside the ProjectUser context.
         /// </summary>
         private static IList<Filter> GetFilters(string acceptedStereoTypeHierarchicalId,
-            UserPropertyReferenceContext referenceContext, EntityId contextEntityId)
+            UserPropertyReferenceContext referenceContext, EntityId contextEntityId,
+            bool includeInactiveProjectUsers)
         {
             if (referenceContext == UserPropertyReferenceContext.ProjectUser)
             {
-                return GetProjectUserFilters(acceptedStereoTypeHierarchicalId);
+                return GetProjectUserFilters(acceptedStereoTypeHierarchicalId, includeInactiveProjectUsers);
             }
             return GetElementOrActivityFilters(acceptedStereoTypeHierarchicalId, contextEntityId);
         }
@@ -331,29 +382,35 @@
         }
 
         /// <summary>
-        /// Matches project users that both carry an accepted stereotype hierarchical id and pass
-        /// IsActiveProjectUser. The filter is limited to the ProjectUsers collection.
-        /// </summary>
-        private static IList<Filter> GetProjectUserFilters(string acceptedStereoTypeHierarchicalId)
-        {
-            var hasActiveProjectUserCondition = new CombinedCondition();
-            hasActiveProjectUserCondition.AddSubCondition(new PredicateCondition
+        /// Matches project users that carry an accepted stereotype hierarchical id. Unless inactive
+        /// users are included, they must also pass IsActiveProjectUser. The filter is limited to
+        /// the ProjectUsers collection.
+        /// </summary>
+        private static IList<Filter> GetProjectUserFilters(string acceptedStereoTypeHierarchicalId,
+            bool includeInactiveProjectUsers)
+        {
+            var projectUserCondition = new CombinedCondition();
+            projectUserCondition.AddSubCondition(new PredicateCondition
             {
                 PredicateType = "AnyElementInHierarchyHasStereotypeHierarchicalIdIn",
                 Param = acceptedStereoTypeHierarchicalId
             });
-            hasActiveProjectUserCondition.AddSubCondition(new PredicateCondition
-            {
-                PredicateType = "IsActiveProjectUser",
-                CombinationOperatorToPreviousCondition = Operator.AND
-            });
-            var hasActiveProjectUserFilter = new Filter
+            // The stereotype check always applies. Only the activity check is optional.
+            if (!includeInactiveProjectUsers)
+            {
+                projectUserCondition.AddSubCondition(new PredicateCondition
+                {
+                    PredicateType = "IsActiveProjectUser",
+                    CombinationOperatorToPreviousCondition = Operator.AND
+                });
+            }
+            var projectUserFilter = new Filter
             {
                 ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectUser",
                 CollectionName = "ProjectUsers",
-                Condition = hasActiveProjectUserCondition
+                Condition = projectUserCondition
             };
-            return new[] { hasActiveProjectUserFilter };
+            return new[] { projectUserFilter };
         }
 
         private static ViewModel GetInputViewModel(EntityId contextEntityId, EntityId referenceId, UserPropertyReferenceContext context)
